Moving the mouse over an open dropdown's choices gives no feedback: the highlight stays where it was until the user clicks. Make the highlight follow the pointer, as in an ordinary dropdown, without a resting mouse stealing it or hovering causing the list to scroll.

The mouse handling beside this gap is `OnMouseWheel`, which deals with scrolling only. Plain pointer movement falls through to the stock `ListBox`, which leaves `SelectedIndex` alone unless a button is held. A user pointing at a choice therefore sees the highlight on some other row and gets no sign of which one a click will take. I want hovering to move `SelectedIndex` itself rather than keep a second hover index, because mouse and keyboard then share one highlight and the painting probably needs no change. The visible consequence is that Enter, which I expect to commit the highlighted row, takes the row last pointed at.

The first trap is that Windows can send a mouse-move message when a window appears under a pointer that has not moved. `TechSelect` builds this list, probably as it opens, so such a message could pull the highlight off its starting row. I remember the last location and treat the first event only as a baseline; an event at the same location does nothing. While a button is down I leave selection to the native drag behaviour.

The second trap is geometry. `IndexFromPoint` can give the nearest row for a point in the blank space below the last one, so I also check that the row's rectangle contains the pointer. Selecting a row that is cut off at the bottom makes the native list scroll it into view, which would put another row under the mouse and let the list creep with every movement. Rows whose bottom lies past the client height are therefore left unhighlighted by hovering.

Take 34-pixel rows, a 300-pixel client, row 0 at the top and highlighted. Moving from y 10 to y 70 leaves the highlight on row 0 today; with the new handler it goes to row 2. Moving on to y 290 reaches row 8, which spans 272 to 306, so the highlight stays on row 2 and nothing scrolls. A test should pin both cases, plus a repeated event at one location, a move with a button held, and an empty list.

@@ -31,6 +31,11 @@
         /// scrolling.
         /// </summary>
         private int wheelRemainder;
+        /// <summary>
+        /// Client location of the last mouse-move event, or null before the first one; tells real
+        /// movement from the events Windows sends while the pointer rests.
+        /// </summary>
+        private Point? lastPointer;
 
         internal SelectScrollList(TechSelect owner, string[] choices, int width, int height)
         {
@@ -164,6 +169,22 @@
             else base.OnKeyPress(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The first event only sets the baseline, so opening under a resting pointer keeps the
+            // starting highlight.
+            bool moved = lastPointer.HasValue && lastPointer.Value != e.Location;
+            lastPointer = e.Location;
+            if (!moved || e.Button != MouseButtons.None) return;
+            int index = IndexFromPoint(e.Location);
+            if (index < 0 || index >= Items.Count || index == SelectedIndex) return;
+            // Skips blank space below the last row, and a row cut off at the bottom, since
+            // selecting that one would scroll the list under the pointer.
+            Rectangle row = GetItemRectangle(index);
+            if (row.Contains(e.Location) && row.Bottom <= ClientSize.Height) SelectedIndex = index;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             int rowsPerPage = Math.Max(1, ClientSize.Height / ItemHeight);
